A beam built from a section and material, the form used for beams welded to a column, reports Ixx, SxxTop and SxxBot as zero even though its depth, flange and web sizes are all known. Any bending check reading those values sees a beam with no stiffness or strength. These beams should report elastic bending values that follow from their own flange and web sizes, including when the two flanges differ. Leaving root fillets out is acceptable. A section with no usable plate sizes should keep reporting zero, and every other value should stay as it is.

The constructor that takes a Section chains to `this()`, so every property starts at its zero value, and the body then overwrites the ones it knows. Around the end of that list it sets Shape and Area from the section and moves straight on to SkewAngle and SlopeAngle. Ixx, SxxTop and SxxBot are never assigned there, so they keep the zero that `this()` gave them. Because the chaining satisfies the compiler, nothing flags the omission.

A zero here is worse than a missing value, because it is a plausible Double. Code that divides a moment by SxxTop gets infinity, and code that multiplies a stress by it gets a capacity of zero. Which checks actually read these properties on a welded beam still has to be confirmed, but the struct exposes them publicly with no hint that they may be empty.

The obvious alternative is to read tabulated values from the Section, as is done for Shape and Area. I do not know that Section offers them under any particular name, or about which axis or in which units, so I don't want to rest the fix on a guess. Adding a BeamPropertiesInfo parameter would also work, but it would force every caller of this constructor to change. The plate sizes are already stored by the time Area is set, and they are enough to work out the elastic values, so the signature can stay as it is.

I put the arithmetic in a private static method that takes the six sizes and hands back the three results. It treats the section as a top flange, a web and a bottom flange, finds the centroid height from the bottom face, and sums each plate's own second moment plus its area times the squared offset. Dividing by the distance to each extreme face gives the two moduli. Keeping it static means it cannot touch the struct's state, so the constructor remains the one that does the writing.

Take a symmetric section with depth 400, both flanges 200 by 10 and an 8 thick web. Under the present lines Ixx, SxxTop and SxxBot are all 0. Under the new ones the web height is 380 and the web contributes about 36.58 million. The flanges sit 195 from the centroid and together contribute about 152.13 million. Ixx comes to about 188.71 million, and with 200 to each face both moduli are about 943,573.

Unequal flanges are why I don't simply halve the depth. Narrow the top flange of that section to 100 and the centroid drops to about 167.7 above the bottom face. Ixx becomes about 144.39 million, SxxTop about 621,600 and SxxBot about 860,900. Using mid-depth for both faces would give equal moduli and overstate the top one, which is the unsafe direction. The constructor already takes a flange position, so telling top from bottom clearly matters for these beams.

The degenerate case needs care. If the plates have no area, the centroid would be 0 divided by 0 and NaN would spread into the results. Today such a beam gets zeros, so the method starts the outputs at zero and returns early when there is nothing to work with. The web height is also clamped at zero, so flanges thicker than the depth allows cannot produce a negative web area. That clamp does not make such sizes meaningful; it only keeps the web term from subtracting.

Ignoring the root fillets makes the result slightly lower than a tabulated value for a rolled section, while a plate girder loses only its welds. That errs on the safe side for strength, and I say so in the method's comment so nobody expects an exact match with a handbook. Area still comes from the section, so it may include fillets that the bending values leave out. The results are in the units of the plate sizes, raised to the fourth and third powers. Whether the values from BeamPropertiesInfo use those same units probably holds, but it is worth checking before the two kinds of beam are compared.

Callers will notice that the three properties stop being zero for beams built this way. If some check uses a zero Ixx as a sign that properties are absent, it will now take a different path, so a search for such comparisons is sensible. K1 and T are a separate matter: they stay at 0 for this constructor, and I record that in its summary instead of inventing values for them. The comments on the properties also need to say where the numbers come from.

A test should build a beam from a symmetric section and pin the 400 deep example within a small relative tolerance, with SxxTop equal to SxxBot. A second should use unequal flanges and check that the modulus on the narrow side is the smaller one, then swap the flange sizes and expect the two moduli to trade places with Ixx unchanged. A last one should cover sizes of zero and expect three zeros, not NaN.

@@ -3,7 +3,8 @@
  * one beam, read by AS4100 connection design code. Three constructors fill it from different
  * sources. The first copies every layout value. The second leaves the bolt-layout values at their
  * defaults. The third reads an I-section through SectionIInfo and fills only section, material and
- * angle values. The computed properties at the end derive sloped projections, the
+ * angle values, working out the bending properties from the plate sizes. The computed properties
+ * at the end derive sloped projections, the
  * k-minus-flange-thickness allowances and a built-up test from the stored values, so they are only
  * as good as the constructor that filled them.
  */
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// A beam welded to a column: section and material only, no bolt layout or girder.
+        /// A beam welded to a column: section and material only, no bolt layout or girder. Ixx,
+        /// SxxTop and SxxBot are worked out from the flange and web sizes. K1 and T stay at 0.
         /// </summary>
         public BeamDesignInfo(Section section, Material material, Double skewAngle, Double slopeAngle, Double horizontalEccentricity, BuiltUpIFlangePosition flangePosition)
             : this()
@@ -124,6 +126,12 @@
             // Shape and Area are read from the section itself, not from the SectionIInfo view.
             Shape                          = section.Shape;
             Area                           = section.Area;
+            // The bending properties follow from the plate sizes stored above, so that unequal
+            // flanges give different top and bottom section moduli.
+            CalculateBendingProperties(Depth, bfTop, bfBottom, tfTop, tfBottom, tw, out Double ixx, out Double sxxTop, out Double sxxBot);
+            Ixx                            = ixx;
+            SxxTop                         = sxxTop;
+            SxxBot                         = sxxBot;
             SkewAngle                      = skewAngle;
             SlopeAngle                     = slopeAngle;
             // The horizontal eccentricity is stored in the HorizontalEdgeDistance slot, so code
@@ -142,9 +150,9 @@
         public       Double            K1                        { get; private set; }
         public       Double            T                         { get; private set; }
         public       Double            Area                      { get; private set; }
-        public       Double            Ixx                       { get; private set; }
-        public       Double            SxxTop                    { get; private set; }
-        public       Double            SxxBot                    { get; private set; }
+        public       Double            Ixx                       { get; private set; }               // From BeamPropertiesInfo, or from the plate sizes when built from a Section.
+        public       Double            SxxTop                    { get; private set; }               // Elastic modulus at the top face, same source as Ixx.
+        public       Double            SxxBot                    { get; private set; }               // Elastic modulus at the bottom face, same source as Ixx.
         public       SectionShapes     Shape                     { get; private set; }
         public       Double            Fyn                       { get; private set; }
         public       Double            E                         { get; private set; }
@@ -209,5 +217,42 @@
         /// 0, also reads as built-up because both clamps return 0.
         /// </summary>
         public bool                     IsBuiltUp => rbTop < DesignTolerances.Length && rbBottom < DesignTolerances.Length;
+
+        /// <summary>
+        /// Elastic bending properties of an I-section taken as three plates, about the horizontal
+        /// axis through its centroid. Root fillets are ignored, so a rolled section comes out
+        /// slightly below its tabulated values. All results are 0 when the plates have no area.
+        /// </summary>
+        private static void CalculateBendingProperties(Double depth, Double bfTop, Double bfBottom, Double tfTop, Double tfBottom, Double tw, out Double ixx, out Double sxxTop, out Double sxxBot)
+        {
+            ixx    = 0.0;
+            sxxTop = 0.0;
+            sxxBot = 0.0;
+
+            Double webHeight  = Math.Max(depth - tfTop - tfBottom, 0.0);
+            Double areaTop    = bfTop * tfTop;
+            Double areaBottom = bfBottom * tfBottom;
+            Double areaWeb    = tw * webHeight;
+            Double areaTotal  = areaTop + areaBottom + areaWeb;
+
+            // Without this the centroid below would be 0 / 0.
+            if (depth <= 0.0 || areaTotal <= 0.0)
+            {
+                return;
+            }
+
+            // Heights are measured from the bottom face of the section.
+            Double yTop      = depth - tfTop / 2.0;
+            Double yBottom   = tfBottom / 2.0;
+            Double yWeb      = tfBottom + webHeight / 2.0;
+            Double yCentroid = (areaTop * yTop + areaBottom * yBottom + areaWeb * yWeb) / areaTotal;
+
+            ixx = bfTop    * Math.Pow(tfTop, 3)     / 12.0 + areaTop    * Math.Pow(yTop    - yCentroid, 2)
+                + bfBottom * Math.Pow(tfBottom, 3)  / 12.0 + areaBottom * Math.Pow(yBottom - yCentroid, 2)
+                + tw       * Math.Pow(webHeight, 3) / 12.0 + areaWeb    * Math.Pow(yWeb    - yCentroid, 2);
+
+            sxxTop = ixx / (depth - yCentroid);
+            sxxBot = ixx / yCentroid;
+        }
     }
 }
